Level progression only ever moves forward by one level per check. Objectives can be unlocked ahead of time, for example by bosses that write their own unlock tags or by code that sets an unlock flag directly. When that happens, the next level may already be finished, but the player stays on it until something triggers another check. A save that already holds a finished level is not caught up when it loads. A saved level outside 1–30 crashes setup.

Progression should skip every already-finished level in one step and tolerate bad saved levels. Other code and the UI should be told when a new level is reached.

Today the manager keeps a current level and a three-entry view, currentAchievements, built by SetCurrent from achievementList starting at index 3 * (level - 1). CheckAchievements tests whether those three entries are all unlocked and whether level is below 30. If so, it increments level once, rebuilds the view and saves the Level tag. That is the only place where the level moves, and it moves at most one step per call.

The one-step rule assumes objectives are only ever unlocked while their own level is current, and the rest of the program does not hold to that. Awake's own comment says bosses write A{i}U on their own. Elsewhere in the program, one script sets achievementList[61].unlocked = true directly, and a boss script calls CheckAchievements afterwards. If the objectives of the level after the current one are already unlocked, one call leaves the player on a level with nothing left to do. The same happens when all three objectives of the saved level are already unlocked at load time, for instance when the unlocks were written but the level tag was not bumped before the game closed. Awake never checks this at all. It loads level and calls SetCurrent.

Awake also trusts the loaded Level tag completely. A stored value of 0 makes first equal -3 in SetCurrent. A value of 31 makes it 90. Both index outside the 90-entry list and throw an IndexOutOfRangeException before the manager is usable. The inspector-editable public level field has the same exposure.

What I want is one routine that moves past every finished level in a row and stops at the first level with an objective left, or at the last level. Both Awake and CheckAchievements will use it. I will pull the completeness test out of CheckAchievements into a small LevelComplete(lvl) that looks at the three entries of achievementList for that level. I will not reuse currentAchievements for this, because the loop has to look at levels that are not yet current. The entries are the same objects either way, so the result for the current level is unchanged. AdvanceCompletedLevels then loops while level < LevelCount and the level is complete. It counts the steps, rebuilds the view once at the end if anything moved, and returns the count. It does not save, because the two callers want slightly different follow-up.

The literals 30 and 3, and the 90 in NewList, become the private constants LevelCount and ObjectivesPerLevel. The loop bound, the clamp, SetCurrent and the list size then all agree by construction. The array still has 3 * 30 = 90 entries, so every index used elsewhere, such as 18, 29, 44, 61, 67, 74 and 77, keeps meaning what it means now. The class summary that talks about 30 levels of three stays true.

In Awake, after loading, level is clamped with Mathf.Clamp to 1..LevelCount and then SetCurrent runs. I place the clamp after the load block rather than inside it, so a bad inspector value is covered too. The catch-up runs right after, and only if it moved the level does Awake write the Level tag. That keeps the save in step without rewriting it on every start. Awake raises no notification and shows no popup, because nothing is likely to have subscribed yet and a fresh scene should not open with a level-up banner.

CheckAchievements keeps its public name and signature, since boss code calls it. It calls the routine, and when at least one level was passed it saves the Level tag as before. It then raises a new public event, LevelReached, with the level that is now current. Last, if a new optional levelUpPopup animator is assigned, it runs a two-second show/hide coroutine modelled exactly on ObjectivePopup. It uses the same string-based StopCoroutine/StartCoroutine so that a second level-up restarts the timer instead of stacking. The scene setup assigns only objectivePopup, so levelUpPopup will often be null and must be checked before use. The event is null-checked in the usual pre-C#6 way that fits this file. I chose an event over having the manager reach into other scripts because the consumers, such as HUD text or a menu, live elsewhere and the manager should not know about them.

Take an example: level 5, where entries 12, 13 and 14 are unlocked and so are 15, 16 and 17 for level 6, while 18 is not. With the present code a CheckAchievements call moves to level 6 and saves 6. The view then covers 15–17, all done, and the player is stuck until another check happens. With the new code the same call moves past 5 and 6, stops at 7 because entry 18 is still locked, saves 7 and raises LevelReached(7) once. Level 7 is also the level TimeOfDay keys its special behaviour to while achievementList[18] is locked, so landing there directly is consistent with the rest of the game.

Second example, at the edges: a save whose Level tag holds 31. Today Awake throws inside SetCurrent. With the clamp it becomes 30, the view covers 87–89, and the catch-up cannot move past LevelCount, so it returns 0 and nothing is written. At level 30 with all three objectives done, CheckAchievements still does nothing, as now, because the loop condition requires level < LevelCount. At level 29 with everything unlocked from 84 upwards, one call lands on 30 and stops there.

Nothing else in the stored format changes. The tags Level, A{i}U and A{i}C keep their names and types, Save is untouched, and the level is still saved the moment it advances. The objective popup and IngameObjValidation behave exactly as before. When the third objective of a level completes, the objective popup and the level-up popup may both be showing for a moment. They are separate animators, so they do not fight over one "Show" flag.

The changed doc comment on CheckAchievements has to describe the multi-level move, the save, the event and the popup, because its old wording, "the next level becomes current", would become false. I will also note on AdvanceCompletedLevels that it does not save, so nobody later assumes it persists anything.

Tests should pin down several cases. A single call passes several completed levels and lands on the first incomplete one. Level 30 never moves. LevelReached fires once per call with the final level, not once per level passed. A call that passes nothing neither fires the event nor touches the popup. Loading a save with a Level tag of 0 or 31 yields 1 or 30 instead of throwing. A save whose level is already complete is caught up and its Level tag rewritten in Awake.

@@ -22,11 +22,22 @@
 
 	public static AchievementManagerV2 Instance;
 
+	// Levels run from 1 to LevelCount, each owning ObjectivesPerLevel consecutive entries.
+	const int LevelCount = 30;
+	const int ObjectivesPerLevel = 3;
+
 	public int level = 1;
 	// Goals are set in the inspector.
 	public Achievement[] achievementList = NewList ();
 	public Achievement[] currentAchievements;
 	public Animator objectivePopup;
+	// Optional: shown for 2 s whenever one or more levels are passed.
+	public Animator levelUpPopup;
+
+	/// <summary>
+	/// Raised with the new current level after CheckAchievements moves past one or more levels.
+	/// </summary>
+	public event Action<int> LevelReached;
 
 	void Awake ()
 	{
@@ -53,12 +64,21 @@
 			}
 		}
 
+		// A bad or hand-edited saved level would otherwise index outside achievementList.
+		level = Mathf.Clamp (level, 1, LevelCount);
 		SetCurrent ();
+
+		// Bosses write A{i}U on their own, so the save may already hold every unlock of the
+		// current level (or of several): catch up before play starts.
+		if (AdvanceCompletedLevels () > 0)
+		{
+			ES2.Save (level, "savefile.txt?tag=Level");
+		}
 	}
 
 	static Achievement[] NewList ()
 	{
-		Achievement[] list = new Achievement[90];
+		Achievement[] list = new Achievement[LevelCount * ObjectivesPerLevel];
 		for (int i = 0; i < list.Length; i++)
 		{
 			list[i] = new Achievement ();
@@ -68,8 +88,40 @@
 
 	void SetCurrent ()
 	{
-		int first = 3 * (level - 1);
+		int first = ObjectivesPerLevel * (level - 1);
 		currentAchievements = new Achievement[] { achievementList[first], achievementList[first + 1], achievementList[first + 2] };
+	}
+
+	bool LevelComplete (int lvl)
+	{
+		int first = ObjectivesPerLevel * (lvl - 1);
+		for (int i = first; i < first + ObjectivesPerLevel; i++)
+		{
+			if (!achievementList[i].unlocked)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves past every completed level in a row, never beyond LevelCount, and returns how many
+	/// levels were passed. Nothing is saved here.
+	/// </summary>
+	int AdvanceCompletedLevels ()
+	{
+		int passed = 0;
+		while (level < LevelCount && LevelComplete (level))
+		{
+			level++;
+			passed++;
+		}
+		if (passed > 0)
+		{
+			SetCurrent ();
+		}
+		return passed;
 	}
 
 	public void Save ()
@@ -84,15 +136,24 @@
 
 	/// <summary>
 	/// Once the current level's three objectives are unlocked the next level becomes current (up
-	/// to 30), and the level reached is saved.
+	/// to 30); if that level's objectives are all unlocked too, play moves on again, so the first
+	/// level with an objective left (or level 30) becomes current in one call. The level reached
+	/// is saved, LevelReached is raised and the level-up popup, if set, shows for 2 s.
 	/// </summary>
 	public void CheckAchievements ()
 	{
-		if (level < 30 && currentAchievements[0].unlocked && currentAchievements[1].unlocked && currentAchievements[2].unlocked)
+		if (AdvanceCompletedLevels () > 0)
 		{
-			level++;
-			SetCurrent ();
 			ES2.Save (level, "savefile.txt?tag=Level");
+			if (LevelReached != null)
+			{
+				LevelReached (level);
+			}
+			if (levelUpPopup != null)
+			{
+				StopCoroutine ("LevelUpPopup");
+				StartCoroutine ("LevelUpPopup");
+			}
 		}
 	}
 
@@ -111,4 +172,11 @@
 		yield return new WaitForSeconds (2f);
 		objectivePopup.SetBool ("Show", false);
 	}
+
+	IEnumerator LevelUpPopup ()
+	{
+		levelUpPopup.SetBool ("Show", true);
+		yield return new WaitForSeconds (2f);
+		levelUpPopup.SetBool ("Show", false);
+	}
 }
